The settings tests claim more than they prove. The test that says only misconfigured property definitions are skipped places every broken definition after the good ones, so a reader that gives up at the first broken entry would still pass. The root name check only ever shows its sample content being ignored, never accepted. The range checks stay clear of the exact limits and never go below the numeric minimum. Please tighten the tests so that each kind of broken definition, each root name and each end of a range is pinned down by itself, keeping everything checked today.

The first test is named for skipping only the misconfigured definitions, but its sample does not back the word only. Title and Count come first, then Bad with a lower-case DataType, then TITLE as a repeat, then a definition with no PropertyName, and nothing valid follows. The expected keys are Title and Count. A reader that skips the three broken entries gives that result, and so does one that abandons the whole group as soon as it meets Bad. For someone whose settings contain one typo, those two outcomes are very different.

The cheapest repair is a good definition at the end of the same group. With Last placed after the nameless entry, a reader that skips properly yields Title, Count, Last, while one that stops at Bad yields Title, Count and now fails. The comment above the assertion has to change with it, because it says that only two definitions remain and describes the nameless one as the last definition. The name Last collides with nothing else in the group.

That still leaves three kinds of fault judged by one combined assertion. If the list of keys comes out wrong, I have to work out which rule broke, and a reader that gives up on just one kind of fault is hard to tell apart from one that gives up on another. So I also want a parameterised case that sets one broken definition between First and Last and expects exactly those two keys. The inputs are the same three faults: the type written as integer, the name FIRST repeating First in another case, and the missing name. I choose this over three separate facts because the surrounding XML and the expectation are identical and only the fault differs.

The repeated name deserves one more check. Keys alone may not show which of the two definitions won, since a case-insensitive collection can keep the old key while taking the new value. FIRST is declared as a Date and First has no DataType, so asserting that First still has TypeCode.String settles that the earlier definition stands. The assertion also holds for the other two faults, so it needs no branch.

The root check has a similar hole. It reads a definition named X under Settings and asserts that nothing comes back, but that same content is never read under an accepted root. If the snippet were wrong in some way, the assertion would pass for the wrong reason. Running identical content under configuration, Configuration and Settings, with expected counts of 1, 1 and 0, leaves the root name as the only variable. The old Settings check moves into this case with its meaning unchanged, so nothing is lost. I count through Keys with the LINQ method, because the tests already enumerate Keys with ToArray and I then assume nothing more about the collection's type.

The range checks are the other soft area. For Title, with a minimum of 2 and a maximum of 4, the present values have lengths 1, 3 and 5. Suppose the upper comparison were strict: Abc with length 3 passes and Abcde with length 5 fails, exactly as expected now, while a legitimate four-letter title would be refused. Adding Ab and Abcd closes that. Under a strict comparison either of them returns false and the test fails, while under an inclusive one both return true.

For Weight the present values are 9.5 and 10.5 against 0 to 10, so the minimum is not exercised at all. Zero is an awkward bound, because code can easily mistake it for no bound set, and in that case 9.5 and 10.5 still behave as expected today. Checking -0.5 exposes that mistake, and 0.0 and 10.0 pin the two ends. I write them as doubles, matching the existing calls, so that the argument type does not become a second variable. A local for the definition keeps five similar lines readable.

I am relying on the limits being inclusive. That is what the words Minimum and Maximum say, and the present comment speaks of lying within 0 to 10, but no existing assertion proves it. The validation code therefore still has to be checked on this point, and on a minimum of zero being honoured. If either expectation fails, I would treat it as a fault in the validation and not soften the case. The comments beside these checks should state outright that the limits themselves are allowed.

I considered turning the range checks into parameterised cases as well. They share a definition that is already loaded, and the values read well next to each other, so extra assertions in place are simpler and leave the whitespace check beside its neighbours. The parameterised tests need only attributes from xUnit, which the tests already use, and LINQ is in use for the key comparison, so no new import is required. Only test expectations change; how settings are read or validated stays as it is.

@@ -31,6 +31,7 @@
     <PropertyDefinition PropertyName=""Bad"" DataType=""integer"" />
     <PropertyDefinition PropertyName=""TITLE"" DataType=""Date"" />
     <PropertyDefinition DataType=""Date"" />
+    <PropertyDefinition PropertyName=""Last"" />
   </Group></PropertyDefinitions>
 </configuration>");
 
@@ -39,18 +40,43 @@
             Assert.Equal("IPT,IAM", settings.SupportedFileTypes);
             Assert.Equal("A,B", settings.SkipForProperties);
             Assert.Equal("True", settings.ShowCheckInDialog);
-            // Only Title and Count remain. Bad is dropped for its lower-case DataType, TITLE
-            // repeats Title in another case, and the last definition has no PropertyName.
-            Assert.Equal(new[] { "Title", "Count" }, settings.Definitions.Keys.ToArray());
+            // Title, Count and Last remain. Bad is dropped for its lower-case DataType, TITLE
+            // repeats Title in another case, and the definition before Last has no PropertyName.
+            // Last follows all three, so it shows that reading goes on past them.
+            Assert.Equal(new[] { "Title", "Count", "Last" }, settings.Definitions.Keys.ToArray());
             // Lookup ignores case, and the empty item between A and B is dropped from the list.
             Assert.Equal(new[] { "A", "B" }, settings.Definitions["title"].ListValues);
             // A definition without a DataType is a String.
             Assert.Equal(TypeCode.String, settings.Definitions["Title"].TypeCode);
             // InitialValue 3 is converted to the Integer type.
             Assert.Equal(3, settings.Definitions["Count"].InitialValueForNewProperty);
-            // Under a root named Settings no definitions are read, while the configuration and
-            // Configuration roots above both work.
-            Assert.Empty(Read("<Settings><PropertyDefinitions><PropertyDefinition PropertyName=\"X\" /></PropertyDefinitions></Settings>").Definitions);
+        }
+
+        [Theory]
+        [InlineData("<PropertyDefinition PropertyName=\"Bad\" DataType=\"integer\" />")]
+        [InlineData("<PropertyDefinition PropertyName=\"FIRST\" DataType=\"Date\" />")]
+        [InlineData("<PropertyDefinition DataType=\"Date\" />")]
+        public void SkipsAMisconfiguredDefinitionAndReadsTheNextOne(string misconfigured)
+        {
+            var settings = Read("<Configuration><PropertyDefinitions><PropertyDefinition PropertyName=\"First\" />"
+                + misconfigured
+                + "<PropertyDefinition PropertyName=\"Last\" /></PropertyDefinitions></Configuration>");
+
+            Assert.Equal(new[] { "First", "Last" }, settings.Definitions.Keys.ToArray());
+            // The repeated name FIRST is a Date, so a String shows that the earlier one stands.
+            Assert.Equal(TypeCode.String, settings.Definitions["First"].TypeCode);
+        }
+
+        [Theory]
+        [InlineData("configuration", 1)]
+        [InlineData("Configuration", 1)]
+        [InlineData("Settings", 0)]
+        public void ReadsDefinitionsOnlyUnderAConfigurationRoot(string root, int expectedCount)
+        {
+            // The content is the same each time, so only the root name decides the count.
+            var settings = Read("<" + root + "><PropertyDefinitions><PropertyDefinition PropertyName=\"X\" /></PropertyDefinitions></" + root + ">");
+
+            Assert.Equal(expectedCount, settings.Definitions.Keys.Count());
         }
 
         [Fact]
@@ -65,15 +91,22 @@
 
             var title = settings.Definitions["Title"];
             // A whitespace-only value fails RequiresValue. For text, Minimum 2 and Maximum 4 bound
-            // the length: A (1) fails, Abc (3) passes and Abcde (5) fails.
+            // the length and are themselves allowed: A (1) fails, Ab (2), Abc (3) and Abcd (4)
+            // pass, and Abcde (5) fails.
             Assert.False(title.Validate(" "));
             Assert.False(title.Validate("A"));
+            Assert.True(title.Validate("Ab"));
             Assert.True(title.Validate("Abc"));
+            Assert.True(title.Validate("Abcd"));
             Assert.False(title.Validate("Abcde"));
-            // For Double the bounds apply to the number, so 9.5 lies within 0 to 10 and 10.5 does
-            // not.
-            Assert.True(settings.Definitions["Weight"].Validate(9.5));
-            Assert.False(settings.Definitions["Weight"].Validate(10.5));
+            // For Double the bounds apply to the number, so 0, 9.5 and 10 lie within 0 to 10, while
+            // -0.5 and 10.5 do not. A Minimum of 0 is a real bound, not a missing one.
+            var weight = settings.Definitions["Weight"];
+            Assert.False(weight.Validate(-0.5));
+            Assert.True(weight.Validate(0.0));
+            Assert.True(weight.Validate(9.5));
+            Assert.True(weight.Validate(10.0));
+            Assert.False(weight.Validate(10.5));
             // The pattern is matched case by case, so lower-case br-12 fails.
             Assert.True(settings.Definitions["Code"].Validate("BR-12"));
             Assert.False(settings.Definitions["Code"].Validate("br-12"));
